After a wizard run, the caller gets only a single true or false from the action manager. When an action that allows continuing on error fails, the answer is still true, so a run with a failed step looks the same as a clean one. Nor can the caller tell which action stopped a run, or which were skipped by their conditions. Let callers find out, after a run, what became of each configured action, with the exception for those that failed, and whether anything failed at all. The existing return value and error handling must stay as they are.

ExecActions walks customActions in order and condenses everything that happens into one bool. The header comment states the rule: after an exception the run stops and returns false, unless the action allows continuing on error. That leaves three outcomes the caller cannot learn about. A tolerated failure ends up as true, an action whose conditions do not pass hits a bare continue, and a false does not say which action caused it.

The tolerated failure is the worst of these. The returns comment promises "True if actions are successfully invoked", but each catch block only returns false inside the check on ContinueOnError. When the flag is set, the exception is logged or reported and then forgotten by the manager. The log service and the error reporter learn of it; the code that started the run does not.

This matters for how the class is used. ScenarioDefinitionExecutor stores the bool in a variable called succeeded, and ScenarioManager calls ExecActions and ignores the result. Both hold the manager in a local variable, so information kept on the manager after the run is within easy reach, and neither has to change to keep working.

The obvious alternative is to change the return value, either to false whenever anything failed or to a richer result object. The first would change what succeeded means for a scenario that deliberately tolerates a failing step, and the second would break the assignment to a bool. Since ExecActions is also virtual, a new return type would break any subclass that overrides it. So I leave the signature and the value alone and put the details beside them.

The shape I settle on is one ActionRunRecord per configured action, holding the action definition, an ActionRunStatus and the exception, if any. RunRecords exposes them in list order and HasFailures answers the common question directly. I considered keeping only a list of exceptions, but that says nothing about skipped actions or about those the run never got to, and it loses the link between a failure and its definition.

The records are created for the whole list before the first action runs, all with the status Pending. That way the number of records equals the number of configured actions even when the run stops early, and the actions behind the stopping one simply stay Pending. Adding a record only as each action is reached would also work, but then the caller would have to compare two list lengths to see that something was left out.

Building the records must not introduce new ways to fail. The record therefore stores the IActionDef as it is and reads nothing from it. If I looked up the action's type while building, a faulty definition late in the list would throw before the first action had run, whereas today the earlier actions run first. The main loop also keeps enumerating customActions itself and uses a position counter to find the record, so a list that objects to being modified during enumeration still objects at the same point.

Take a list of three actions, A, B and C, where B throws an InvalidOperationException and has ContinueOnError set, and all conditions pass. Under the present lines the exception goes to HandleError, the loop moves on to C, and the caller gets true and nothing else. Under the new lines the caller still gets true, but HasFailures is also true and the statuses read Completed, Failed, Completed, with B's record carrying that InvalidOperationException in Error.

Now let A be held back by a condition and let B throw an ActionFailedException without ContinueOnError. Today the answer is false, with no hint that A never ran or that C was not reached. With the records the answer is still false, and the statuses are Skipped, Failed and Pending. An empty list gives no records and HasFailures is false, and the same holds before the first run, because the field starts out as an empty read-only list.

The order inside the catch blocks needs care. I mark the record as failed as the first step, before the logging, the message box or the report. If reporting itself throws, the exception escapes ExecActions as it does now, but the record already says Failed and holds the original exception. MarkCompleted comes directly after Execute inside the try, so it is only reached when both input gathering and execution went through. Missing arguments are raised within that same try, as its comment explains, so they count as a failure of the action too.

One case lies outside the try: the call to CheckActionConditions. If a condition throws, the exception leaves the method today, and I keep that. The record for that action then stays Pending, which is accurate enough, since no outcome was ever decided. That is also why I prefer the word Pending to something like NotReached, which would be wrong for exactly this action.

A second run on the same manager should not mix its results with the first. Each call builds a fresh list and swaps it into the field, so a caller that kept the earlier list still has the earlier outcomes. The loop works on the local list rather than the field, so its records stay its own even if something replaces the field in the middle of a run. The exposed list is read-only and the marking methods are internal, so code in other assemblies cannot rewrite the history of a run. A subclass that overrides ExecActions without calling the base leaves the list empty; that is probably rare, and it breaks nothing that works now.

The two new types sit in the same file as the manager, because they have no meaning without it. The names are specific enough that a clash within the namespace is unlikely, though that still has to be checked. The returns comment needs correcting as well, since true has never meant that every action succeeded; it should say that the run got to the end of the list and point to HasFailures. The header comment gets a sentence on the outcomes too.

Tests should pin the two mixed runs above, with both the bool and the full sequence of statuses, so that neither can drift without notice. I would add one for missing arguments, expecting Failed with an ArgumentException in Error, and one that runs the same manager twice and checks that the first list is untouched. A condition that throws should still let its exception out and leave that record Pending. The UnauthorizedAccessException branch opens a message box, so it is awkward to cover automatically and is better checked by hand.

@@ -4,7 +4,8 @@
  * runs only when all its execute conditions pass against the collected data. An
  * ActionFailedException is written to the log service, an UnauthorizedAccessException shows a
  * message box and is reported, and any other exception is reported. After any of these the run
- * stops and returns false, unless the action allows continuing on error.
+ * stops and returns false, unless the action allows continuing on error. What became of each
+ * action in the latest run is kept for the caller, including failures that did not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,69 @@
 
 namespace Telerik.VSX.WizardEngine
 {
+    /// <summary>
+    /// What became of one configured action in a run.
+    /// </summary>
+    public enum ActionRunStatus
+    {
+        /// <summary>
+        /// No outcome yet. An action keeps this status when the run ends before its outcome is known.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// An execute condition did not pass, so the action was not executed.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The action was executed without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Gathering the inputs or executing the action threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one configured action in a run of <see cref="ActionManager"/>.
+    /// </summary>
+    public class ActionRunRecord
+    {
+        internal ActionRunRecord(IActionDef definition)
+        {
+            this.Definition = definition;
+            this.Status = ActionRunStatus.Pending;
+        }
+
+        public IActionDef Definition { get; private set; }
+
+        public ActionRunStatus Status { get; private set; }
+
+        /// <summary>
+        /// The exception that made the action fail; null for every other status.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void MarkSkipped()
+        {
+            this.Status = ActionRunStatus.Skipped;
+        }
+
+        internal void MarkCompleted()
+        {
+            this.Status = ActionRunStatus.Completed;
+        }
+
+        internal void MarkFailed(Exception error)
+        {
+            this.Status = ActionRunStatus.Failed;
+            this.Error = error;
+        }
+    }
+
     public class ActionManager
     {
         private const string MissingArgumentExceptionMessageFormatString = "Missing arguments in the global data dictionary: {0}{1}";
@@ -25,6 +89,7 @@
         private readonly IPropertyDataDictionary collectedData;
         private readonly IList<IActionDef> customActions;
         private readonly WizardContext wizardContext;
+        private IList<ActionRunRecord> runRecords = new List<ActionRunRecord>().AsReadOnly();
 
         public ActionManager(IList<IActionDef> customActions, IPropertyDataDictionary collectedData, WizardContext wizardContext)
         {
@@ -34,16 +99,57 @@
         }
 
         /// <summary>
+        /// The outcomes of the latest run, one record per configured action in list order. Empty
+        /// before the first run.
+        /// </summary>
+        public IList<ActionRunRecord> RunRecords
+        {
+            get { return runRecords; }
+        }
+
+        /// <summary>
+        /// True when at least one action failed in the latest run, including failures that did not
+        /// stop the run.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                foreach (ActionRunRecord record in runRecords)
+                {
+                    if (record.Status == ActionRunStatus.Failed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Serves as common entry point for all actions defined in WizardFramework, defined as a pageDefinition Action
         /// 
         /// </summary>
-        /// <returns>True if actions are successfully invoked, false otherwise</returns>
+        /// <returns>True if the run got to the end of the list, false if a failed action stopped it.
+        /// Failures that did not stop the run also give true; see <see cref="HasFailures"/>.</returns>
         public virtual bool ExecActions()
         {
+            // Every action gets its record up front, so those after a stop are listed as pending.
+            var records = new List<ActionRunRecord>();
+            foreach (var definition in customActions)
+            {
+                records.Add(new ActionRunRecord(definition));
+            }
+            runRecords = records.AsReadOnly();
+
+            int position = 0;
             foreach (var actionDefinition in customActions)
             {
+                ActionRunRecord record = records[position++];
                 if (!CheckActionConditions(actionDefinition))
                 {
+                    record.MarkSkipped();
                     continue;
                 }
 
@@ -53,9 +159,12 @@
                     // arguments is caught by the general handler and reported like any other
                     // action error.
                     actionDefinition.Action.Execute(wizardContext, GetInputArguments(actionDefinition));
+                    record.MarkCompleted();
                 }
                 catch (ActionFailedException afe)
                 {
+                    record.MarkFailed(afe);
+
                     // A failed step is logged rather than reported as a crash.
                     LogFailure(afe, actionDefinition.Action.GetType());
 
@@ -66,6 +175,8 @@
                 }
                 catch (UnauthorizedAccessException uae)
                 {
+                    record.MarkFailed(uae);
+
                     // The message box is shown before the report, so the user sees this hint for
                     // every such failure, even when the run continues.
                     ShowUnauthorizedAccessMessage();
@@ -78,6 +189,7 @@
                 }
                 catch (Exception e)
                 {
+                    record.MarkFailed(e);
                     HandleError(e, actionDefinition.Action.GetType());
 
                     if (!actionDefinition.ContinueOnError)
